The number input control gives no way to learn when its value changes. Code that creates it through the factory, or a page built in the editor, can read CurrentValue but can only poll it. Clicks on the plus and minus buttons and typing in the field change the value without any notification. I want the control to raise an event carrying the new value whenever the value really changes after the control has started, whatever caused the change. Values applied while the control is being created or loaded should not count. Callers also need a way to set the value without raising the event.

Today NumberInputControl is a thin adapter. Every inspector property except InputTextColorBlock, including CurrentValue, reads and writes straight through to the NumberInput component that OnAwake finds on the same GameObject. Besides hiding inspector properties and marking the placeholder internal, the only behaviour it adds is text colouring: the Interactable setter and the colour block's OnColorChangeEvent both lead to UpdateInputTextColor. Nothing in the class lets anyone observe the number itself. A consumer that creates the control with the factory and casts the result to NumberInputControl gets the properties, BtnPlus, BtnMinus and Input, and nothing to subscribe to.

The gap matters because most value changes never pass through this class. The plus and minus buttons are mounted on NumberInput.PlusGo and MinusGo, and the input field on InputGo. Their behaviour probably lives in NumberInput itself, so a click or a typed number probably changes NumberInput.CurrentValue directly and bypasses the CurrentValue setter here. Hooking the setter alone would therefore only report changes made from code or from the inspector, which are the ones the caller already knows about.

The file suggests two other routes, and neither is available to me. I could subscribe to a change event on NumberInput or on the mounted UnityInputField and UnityButton controls. But this file never uses such an event, and the rule for this change is that I call only what is already used here or what I add. I could also wrap the buttons' click handling, but the buttons are mounted by a factory resolved from the container, and I do not know their API beyond HideInspectorProperty. What I do know is that NumberInput.CurrentValue can be read at any time. So I compare it against the last value I reported. I do that right after every write the control makes, and once per frame in a LateUpdate method to catch the changes made inside NumberInput. LateUpdate runs after the frame's input handling, so a click is reported in the same frame. The base class probably only drives Awake and Start through OnAwake and OnStart. Whether it already declares its own LateUpdate still has to be checked, because a declaration there would be hidden by this one.

The event is a small serializable subclass of UnityEvent<float>, declared next to the control. A non-generic subclass keeps it usable by Unity's serializer and by listeners added in code. It is exposed as a get-only OnValueChanged property, and users must subscribe to it by that name. Like the two unused colours in InputTextColorBlock, it is hidden from the inspector in OnAwake with HideInspectorProperty. That matches how the file already keeps non-editable members out of the property grid.

The comparison uses float.Equals instead of ==. With ==, a NaN value would compare unequal to itself and raise the event every frame. Equals treats NaN as equal to NaN, so a NaN stored once is reported once and then stays quiet. I use exact equality, not Mathf.Approximately, so that a change by a very small step is still reported. Only a value that compares unequal under Equals fires the event, and a value written back unchanged does not.

I read the reported value back from NumberInput.CurrentValue and do not use the value the setter received. If NumberInput clamps to its range or rounds for an integer ValueType, the listener gets the value the control actually holds. That is also why the ValueType, MinValue, MaxValue and StepValue setters call the same check after writing. If NumberInput adjusts the current value when its range or type changes, listeners hear about it immediately rather than a frame later. If it does not adjust anything, the check finds the value unchanged and does nothing.

The next question is when reporting begins. Properties are set while the control is created and while saved pages are loaded. At that point MinValue, MaxValue and CurrentValue arrive one after another, and the serializer's order is not something I want to depend on. Reporting starts in OnStart. There the control records the current value as the baseline and switches notification on. Before that, every check returns early, so loading a saved page or applying defaults raises nothing. The first event is the first real change after the control is running.

The check also returns early when NumberInput compares equal to null. In the setters this changes nothing, because they have already dereferenced it. But LateUpdate keeps running for as long as the component is enabled, and if the NumberInput component is destroyed first, the per-frame check must not throw every frame.

Setting a value without notification is a common need. Code that mirrors a value from a model into the control would otherwise receive its own echo. The new public method writes CurrentValue and then moves the baseline to the value NumberInput now holds. Neither the immediate check nor the next frame's comparison then sees a difference. Once the control has started, this method is the only way to change the value quietly. All other paths, the buttons, the field, the property and the range setters, report through the event.

Here is a concrete case. Suppose the control has started with CurrentValue 3 and StepValue 1, and the user clicks the plus button. Today NumberInput probably moves to 4 and nobody outside learns of it. With the new lines, the next LateUpdate reads 4. Since 4 does not equal the baseline 3, it stores 4 and invokes OnValueChanged with 4, exactly once. The frame after that reads 4 again and stays silent. If code then assigns control.CurrentValue = 4, the setter's check finds 4 equal to the baseline and raises nothing.

Now suppose the same control is at 4 with MaxValue 10, and code sets MaxValue to 2. If NumberInput clamps its current value, the MaxValue setter's check reads 2 and raises the event with 2 straight away. If NumberInput leaves the value at 4, nothing is raised, which is correct because the value did not change. If code instead calls the quiet setter with 7, CurrentValue becomes 7 and the baseline becomes 7. No event is raised, either at that moment or in the following frame.

Some things stay as they are. The factory still mounts the buttons and the input field the same way. The text colouring logic and the skin suite are untouched. The example program's cast of factory.Create() to NumberInputControl keeps compiling and behaving as before, because the only additions are new members, a few lines in OnAwake and OnStart, and an extra call after the writes in five setters. The inspector labels and defaults on the existing properties do not change either. None of the edited setters changes what it writes into NumberInput.

A test should pin down the main behaviours. No event fires for values set before OnStart. A button click or a direct write to NumberInput.CurrentValue produces exactly one event with the new value in the next LateUpdate. Assigning the current value again produces none. The quiet setter produces none, either immediately or on the next frame. A NaN value produces a single event and not one per frame. A range change that makes NumberInput move the value is reported with the value NumberInput actually holds afterwards.

@@ -44,6 +44,21 @@
         public UnityInputField.UnityInputField Input;
 
         /// <summary>
+        /// Raised with the new value whenever CurrentValue changes after the control has started,
+        /// whether the change comes from the plus/minus buttons, from typing in the input field or
+        /// from code. Hidden from the inspector in OnAwake.
+        /// </summary>
+        public NumberInputValueChangedEvent OnValueChanged { get; } = new NumberInputValueChangedEvent();
+
+        // The last value reported through OnValueChanged (or set quietly); the current value of
+        // NumberInput is compared against it to decide whether a change happened.
+        private float _lastNotifiedValue;
+
+        // Stays false until OnStart, so values applied while the control is created or loaded do
+        // not raise OnValueChanged.
+        private bool _notifyEnabled;
+
+        /// <summary>
         /// Found on the same GameObject in OnAwake; every property below dereferences it, so they
         /// throw if it is used before then or the component is absent.
         /// </summary>
@@ -60,7 +75,12 @@
         public ValueType ValueType
         {
             get => NumberInput.ValueType;
-            set => NumberInput.ValueType = value;
+            // Switching the value type may make NumberInput round the current value.
+            set
+            {
+                NumberInput.ValueType = value;
+                NotifyIfValueChanged();
+            }
         }
 
         [InspectorLabel("可否交互")]
@@ -80,7 +100,12 @@
         public float MinValue
         {
             get => NumberInput.MinValue;
-            set => NumberInput.MinValue = value;
+            // A new range may make NumberInput move the current value into it.
+            set
+            {
+                NumberInput.MinValue = value;
+                NotifyIfValueChanged();
+            }
         }
 
         [InspectorLabel("最大值")]
@@ -88,7 +113,11 @@
         public float MaxValue
         {
             get => NumberInput.MaxValue;
-            set => NumberInput.MaxValue = value;
+            set
+            {
+                NumberInput.MaxValue = value;
+                NotifyIfValueChanged();
+            }
         }
 
         [InspectorLabel("步长")]
@@ -96,14 +125,26 @@
         public float StepValue
         {
             get => NumberInput.StepValue;
-            set => NumberInput.StepValue = value;
-        }
-
+            set
+            {
+                NumberInput.StepValue = value;
+                NotifyIfValueChanged();
+            }
+        }
+
+        /// <summary>
+        /// Setting this raises OnValueChanged when the value NumberInput ends up holding differs
+        /// from the last reported one; use SetValueWithoutNotify to change it quietly.
+        /// </summary>
         [InspectorLabel("当前值")]
         public float CurrentValue
         {
             get => NumberInput.CurrentValue;
-            set => NumberInput.CurrentValue = value;
+            set
+            {
+                NumberInput.CurrentValue = value;
+                NotifyIfValueChanged();
+            }
         }
 
         [InspectorLabel("减按钮尺寸")]
@@ -151,6 +192,7 @@
             NumberInput = transform.GetComponent<OwnBuilt.UI.NumberInput>();
             HideInspectorProperty("InputTextColorBlock/HightLightColor");
             HideInspectorProperty("InputTextColorBlock/PressColor");
+            HideInspectorProperty("OnValueChanged");
             // A change to any colour in the block reapplies the text colour through the
             // two-argument overload, which ignores its arguments.
             InputTextColorBlock.OnColorChangeEvent.AddListener(UpdateInputTextColor);
@@ -170,6 +212,10 @@
             // A placeholder is optional; when present it is marked internal.
             if (Input.Placeholder != null)
                 Input.Placeholder.IsInternalControl = true;
+            // Values set before this point come from creation or loading and are not reported;
+            // the first event compares against the value the control starts with.
+            _lastNotifiedValue = NumberInput.CurrentValue;
+            _notifyEnabled = true;
         }
 
         private void UpdateInputTextColor()
@@ -186,6 +232,46 @@
         {
             UpdateInputTextColor();
         }
+
+        /// <summary>
+        /// Sets CurrentValue without raising OnValueChanged, neither now nor on the next frame.
+        /// </summary>
+        public void SetValueWithoutNotify(float value)
+        {
+            NumberInput.CurrentValue = value;
+            _lastNotifiedValue = NumberInput.CurrentValue;
+        }
+
+        // The buttons and the input field change the value inside NumberInput without going
+        // through CurrentValue above, so the value is also compared once per frame.
+        private void LateUpdate()
+        {
+            NotifyIfValueChanged();
+        }
+
+        private void NotifyIfValueChanged()
+        {
+            if (!_notifyEnabled || NumberInput == null)
+                return;
+
+            // The value is read back from NumberInput so listeners get what it actually holds
+            // after any clamping or rounding. Equals treats NaN as equal to NaN, so a NaN value
+            // is reported once rather than every frame.
+            var value = NumberInput.CurrentValue;
+            if (value.Equals(_lastNotifiedValue))
+                return;
+
+            _lastNotifiedValue = value;
+            OnValueChanged.Invoke(value);
+        }
+    }
+
+    /// <summary>
+    /// Carries the new CurrentValue of a NumberInputControl.
+    /// </summary>
+    [Serializable]
+    public class NumberInputValueChangedEvent : UnityEvent<float>
+    {
     }
 
     [Register(typeof(IControlFactory), NumberInputControlInfo.Key)]
